Switching the bus in the RAID selection step leaves the previously chosen RAID level in place, even when the new bus no longer has enough eligible disks for that level. The model then holds an impossible combination, and committing the configuration writes a RAID level together with a bus that cannot build it. When the bus changes, the selected level should be checked again. It stays if it is still possible on the new bus. Otherwise the first possible level is selected, or none if nothing qualifies. The rules used while the model is first built stay as they are.

Today BusType is a plain auto-property, and SelectedRaidLevel is chosen once, in InitSelectedRaid, during construction. IsRaidEnable depends on BusType. It counts the disks in the controller's DiskList whose Type equals BusType and which pass the disk verifier, and compares that count with GetMinimumDiskAmount for the level. So the validity of the selected level is tied to the bus. Nothing re-evaluates it when a caller assigns a new BusType afterwards, and the selection step exposes BusType with a public setter so it can do exactly that.

Take an example. Say the controller has two free SATA disks and four free NVMe disks, all passing the disk verifier. The stored configuration asks for NVMe and a level whose minimum is three disks. Construction keeps both, because four is at least three. If the user then switches BusType to SATA, nothing happens to SelectedRaidLevel. UpdateConfig only checks SelectedRaidLevel.HasValue, so it writes that level together with SATA into the configuration, although only two SATA disks are eligible. With the new behaviour, the setter notices that two is less than three. It replaces the level with the first level in SupportedRaidLevels order that IsRaidEnable accepts for SATA, or with null if none qualifies. UpdateConfig then either writes a consistent pair or throws its existing InvalidOperationException, instead of silently writing an impossible one.

The natural place for this is the BusType setter, so I give BusType a private backing field, _busType, and a setter that stores the value and then calls a new private RefreshSelectedRaidLevel. The other options the code suggests are worse. I could re-validate in UpdateConfig, but then the UI shows a stale level until the very end and the user gets an exception instead of a corrected choice. I could make every caller remember to re-run selection, but that spreads a rule that belongs to this model. The model already owns the "keep what is still usable, otherwise take the first usable option" policy, so reapplying it on a bus change fits.

RefreshSelectedRaidLevel keeps the current level when it has a value, is contained in SupportedRaidLevels and passes IsRaidEnable on the new bus. Otherwise it assigns the first enabled level. The containment check mirrors what InitSelectedRaid does for a stored level. A caller could have assigned SelectedRaidLevel directly to something the controller does not list, and a bus change should not keep that. When SelectedRaidLevel is null, for example because nothing was enabled on the old bus, switching to a bus with enough disks now picks the first enabled level. That matches what construction does when no level is stored.

The "first enabled level" expression currently sits inline at the end of InitSelectedRaid. I move it into a small helper, GetFirstEnabledRaidLevel, and use it from both places. The explanation of why the cast to the nullable type matters moves along with it. That way construction and bus changes cannot drift apart in how they choose the fallback.

Construction needs care. InitBusType runs before InitSelectedRaid on purpose, because enabling a level counts disks on the chosen bus. If InitBusType went through the new setter, the refresh would pick a level before InitSelectedRaid had a chance to honour _config.RaidLevel. A config holding a level that is enabled but not first would still come out right, since InitSelectedRaid overwrites the value afterwards. But doing selection twice is needless and makes the ordering fragile. So InitBusType assigns _busType directly, and I extend its comment to say why. Its fallback rules stay the same: a stored bus that is no longer supported still yields the enum's default value through FirstOrDefault, and without a stored bus the first supported bus in AvailableBuses order is taken.

The setter does not compare the new value with the old one. Refreshing is idempotent, because an already valid level is kept, so assigning the same bus again changes nothing visible. Skipping the comparison also means a caller can re-assign the current bus to force a re-check after disks changed underneath. The setter does not reject buses for which IsBusSupported is false. That is a separate policy, and the existing public setter never enforced it. In such a case IsRaidEnable usually finds too few disks and the level becomes null, which is the honest outcome.

The public surface stays compatible. BusType keeps its name, type, getter and setter, so the interface it implements is still satisfied. The Autofac registration with AsImplementedInterfaces and attribute filtering still resolves the same constructor. Callers observe one difference, which is the one requested: assigning BusType may now change SelectedRaidLevel. Assigning SelectedRaidLevel directly is unchanged and does not touch BusType. UpdateConfig and its exception text stay as they are.

SupportedRaidLevels is read every time the bus changes. It is the sequence returned once by GetControllerSupportedRaidLevels and stored in the get-only property. Each refresh enumerates it again, as InitSelectedRaid already does during construction. The cost is a handful of verifier calls per bus change, which is fine for a selection step.

Tests should cover several cases. Switching to a bus with too few eligible disks replaces the level with the first enabled one in controller order. Switching when no level is enabled on the new bus clears SelectedRaidLevel to null. Switching to a bus where the current level is still enabled keeps it. Switching from a state with no level to a bus with enough disks selects one. Construction with a stored enabled level that is not first in SupportedRaidLevels still ends with that stored level.

@@ -32,6 +32,7 @@
         private IVerifier<IControllerModel> _raidCapacityVerifier;
         private IVerifier<IDiskModel> _diskForRaidVerifier;
         private IVerifier<(ControllerFeaturesEnum, uint)> _controllerFeatureVerifier;
+        private DiskTypeEnum _busType;
 
         public RAIDSelectionModel(IRAIDDataModel config,
                                 [KeyFilter(VerifiersEnum.RaidCapacityVerifier)] IVerifier<IControllerModel> raidCapacityVerifier,
@@ -71,7 +72,24 @@
 
         public RaidLevelEnum? SelectedRaidLevel { get; set; }
 
-        public DiskTypeEnum BusType { get; set; }
+        /// <summary>
+        /// The bus the volume is created on. Changing it re-checks SelectedRaidLevel, because
+        /// IsRaidEnable counts disks on this bus: a level that is no longer enabled is replaced by
+        /// the first enabled level, or cleared when none is.
+        /// </summary>
+        public DiskTypeEnum BusType
+        {
+            get
+            {
+                return _busType;
+            }
+
+            set
+            {
+                _busType = value;
+                RefreshSelectedRaidLevel();
+            }
+        }
 
         /// <summary>
         /// True when the capacity verifier accepts the controller. Both IsBusSupported and
@@ -128,6 +146,28 @@
             throw new InvalidOperationException($"Unexpected raid configuraiton");
         }
 
+        private void RefreshSelectedRaidLevel()
+        {
+            // The current level survives a bus change only while it is still supported and
+            // enabled on the new bus; otherwise the first enabled level is taken, or none.
+            if (SelectedRaidLevel.HasValue &&
+                SupportedRaidLevels.Contains(SelectedRaidLevel.Value) &&
+                IsRaidEnable(SelectedRaidLevel.Value))
+            {
+                return;
+            }
+
+            SelectedRaidLevel = GetFirstEnabledRaidLevel();
+        }
+
+        private RaidLevelEnum? GetFirstEnabledRaidLevel()
+        {
+            // Casting to the nullable type makes FirstOrDefault return null rather than an enum
+            // value when no level is enabled. Otherwise the first enabled level in the
+            // controller's order is returned.
+            return SupportedRaidLevels.Where(x => IsRaidEnable(x)).Cast<RaidLevelEnum?>().FirstOrDefault();
+        }
+
         private void InitVolumeName()
         {
             // A name already stored in the configuration is kept as is.
@@ -162,14 +202,15 @@
             if (_config.BusType != null)
             {
                 // A stored bus is kept only if still supported. Otherwise FirstOrDefault yields
-                // the enum's default value rather than falling back to another bus.
-                BusType = AvailableBuses.FirstOrDefault(x => x == _config.BusType && IsBusSupported(x));
+                // the enum's default value rather than falling back to another bus. The backing
+                // field is set directly so that no level is chosen before InitSelectedRaid runs.
+                _busType = AvailableBuses.FirstOrDefault(x => x == _config.BusType && IsBusSupported(x));
                 return;
             }
 
             // Picks the first supported bus in AvailableBuses order, SATA before NVMe, or the
             // enum's default value if none qualifies.
-            BusType = AvailableBuses.FirstOrDefault(x => IsBusSupported(x));
+            _busType = AvailableBuses.FirstOrDefault(x => IsBusSupported(x));
         }
 
         private void InitSelectedRaid()
@@ -183,10 +224,8 @@
                 return;
             }
 
-            // Casting to the nullable type makes FirstOrDefault return null rather than an enum
-            // value when no level is enabled. Otherwise the first enabled level in the
-            // controller's order is selected.
-            SelectedRaidLevel = SupportedRaidLevels.Where(x => IsRaidEnable(x)).Cast<RaidLevelEnum?>().FirstOrDefault();
+            // Otherwise the first enabled level in the controller's order is selected, or none.
+            SelectedRaidLevel = GetFirstEnabledRaidLevel();
         }
 
         private bool IsBusTypeSupported(DiskTypeEnum busType)
